The scheduled job runner's logs say too little to diagnose a slow or stuck batch. A normal shutdown logs a spurious "Error processing scheduled jobs" and can skip the "stopped" message. Nothing reports how long a job or batch took, or how a batch ended overall. Entries from jobs running side by side cannot be told apart. A recurring job that gets no future occurrence stops without a word. The shutdown warning reports neither how many jobs are still running nor why the wait ended. Operators need these facts to tell a healthy scheduler from a stalled one.

The loop in ExecuteAsync wraps each poll in a try with a single catch for Exception and logs it as "Error processing scheduled jobs". The comment on ExecuteScheduledJobSafeAsync says a cancelled semaphore wait throws outside its try and reaches ExecuteAsync through Task.WhenAll. During shutdown, a job still queued for a slot therefore surfaces as an error-level entry. That looks like a failed batch when it is really the service stopping. After that, Task.Delay(_pollInterval, stoppingToken) throws on the same token. Nothing catches it, so control never reaches the "Scheduled Job Execution Service stopped" line. The message the method is written to emit on exit is skipped in exactly the case it exists for.

I want shutdown cancellation treated as shutdown. I add a catch for OperationCanceledException, filtered on stoppingToken.IsCancellationRequested. It logs at information level and breaks out of the loop. The delay gets the same filtered catch. Other exceptions, including cancellations that are not caused by stoppingToken, still go to the existing error branch, so a bad batch is still logged and the loop continues. One side effect needs stating. ExecuteAsync now returns normally on stop instead of ending as cancelled. The hosting layer treats both as a clean stop, and the scheduler is probably only resolved from the container as a hosted service, so no caller should depend on the cancelled state. The comment above the poll changes to say that shutdown cancellation is excluded.

Per-batch visibility is the next gap. ProcessScheduledJobsAsync logs "Processing {Count} scheduled jobs", awaits Task.WhenAll(tasks), and returns. Nobody learns how long the batch held the poll loop. Nobody learns how many jobs succeeded without reading every per-job line. I could have ExecuteScheduledJobSafeAsync return an outcome, but that changes the shape of the private pipeline for a purely diagnostic purpose. The job objects already hold what I need. ExecuteScheduledJobAsync mutates job.Status in place, so after WhenAll each entry in readyJobs carries its final in-memory status.

I checked that the three statuses map cleanly to outcomes once WhenAll returns without throwing. A successful run is Completed. A failure with no retries left is Failed. Any exception caught inside ExecuteScheduledJobAsync also ends as Failed, because its catch sets Failed before saving. A retried job goes back to Pending through HandleJobFailureAsync. Failed stays accurate even if the catch's own save throws, because the status is assigned before UpdateJobAsync is called. If a semaphore wait is cancelled, WhenAll throws and the summary is skipped, which is right for an unfinished batch. So counting Completed, Failed and Pending gives "completed", "failed" and "awaiting retry". I record a start time with DateTime.UtcNow and log the elapsed milliseconds next to the counts.

I use DateTime.UtcNow differences rather than a Stopwatch. The file already stamps every phase with DateTime.UtcNow, this resolution is plenty for jobs polled every ten seconds, and no new import is needed.

Inside ExecuteScheduledJobAsync, up to five jobs log into the same stream at once. Anything the orchestrator or repository logs does not always carry the job id. I open a logging scope with the job id, name and attempt number at the top of the method. The attempt number is RetryCount + 1, captured before any retry increment. Every entry written while that job runs can then be correlated. The scope is disposed when the method returns, so it never leaks into another job's entries.

The method also needs durations. I take startedUtc before marking the job running and assign job.StartedOnUtc from it, so the stored start time and the logged duration agree. The completion line then reports elapsed milliseconds.

When StartJobAsync returns false, the current code silently flips the status to Failed and goes to retry handling. I add a warning at that point with the elapsed time. It separates "the orchestrator said no" from "something threw", and those two cases need different follow-up.

The catch block needs more context. As its comment already notes, it is also reached when rescheduling throws after a successful run. Today the error line gives only the job id, and the status is immediately overwritten with Failed. I log the status as it stands before the overwrite. Running means either the mark-as-running save or the orchestrator call threw, because Status is set to Running before that first save. Completed, Pending or Failed mean the job ran, and recording its outcome or its next occurrence threw. That one field tells a reader which phase broke, and I add a comment with this mapping next to it.

ScheduleNextRecurringJobAsync adds the next occurrence only when nextRun > DateTime.UtcNow. The comment says plainly that otherwise "the recurrence stops silently". A recurring schedule that quietly ends is exactly what an operator needs to hear about. For example, a cron expression whose computed next occurrence is the current instant or earlier currently produces no entry about the recurrence stopping. The job ends Completed and no successor is created. With the new else branch, the same input logs a warning with the job id, the computed value and the cron expression, and the recurrence still stops. No new job is added and no exception is thrown, so behaviour is unchanged apart from the entry. The comment changes to say that the recurrence stops with a warning.

HandleJobFailureAsync logs the retry number and the next run time, but not the limit or the delay. Take a job with RetryCount 0 and MaxRetries 3 whose orchestrator returns false. Today it logs "scheduled retry 1 for <time>". Afterwards it logs retry 1 of 3, a delay of 2 seconds from Math.Pow(2, 1), and the same time. The permanent-failure warning gains MaxRetries. A job with MaxRetries 0 then reads as "failed permanently after 0 retries (max 0)", which shows the job was never meant to retry rather than hinting that retries were used up.

StopAsync is where a stalled job hurts most, and its catch only says "shutdown timed out". It does not separate the 30-second timeout from the host's own token, although the comment says both land there. It also ignores slotsTaken, which already measures the situation. Each slot not taken is held by a running job, so MaxConcurrentJobs - slotsTaken is the number of jobs still in flight. Suppose two jobs are still running when the timeout fires. The loop has taken three slots, and the new warning reports 2 jobs still running, the elapsed wait, and "timeout" as the reason. The reason reads "host cancellation" when the cancellationToken passed in is cancelled. When every slot is taken, an information line reports how long draining took. The finally that releases slotsTaken and the rest of the shutdown order are left as they are.

No names that callers depend on change. The hosted-service registration and the test that resolves the scheduler from the IHostedService set keep working. No repository calls are added, no job fields are written differently, and no exception now escapes where one did not before. The only behavioural difference is the normal completion of ExecuteAsync on stop.

A test should check several things. Stopping the host while a job waits for a slot must log no error-level "Error processing scheduled jobs" and must log the stopped message. A batch containing one success, one orchestrator failure with retries left and one exception must log counts of 1, 1 and 1. A cron expression whose next occurrence is not in the future must produce the warning and no new job. A StopAsync that times out with jobs holding slots must report the right number still running.

@@ -49,18 +49,32 @@
             {
                 try
                 {
-                    // Any exception from a poll is logged here so one bad batch does not end the
-                    // loop.
+                    // Any exception from a poll other than shutdown cancellation is logged here so
+                    // one bad batch does not end the loop.
                     await ProcessScheduledJobsAsync(stoppingToken);
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // Jobs still waiting for a slot are cancelled by the stop request; that is
+                    // shutdown, not a failed batch.
+                    _logger.LogInformation("Scheduled job poll cancelled because the service is stopping");
+                    break;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error processing scheduled jobs");
                 }
 
                 // Waits between polls even when the batch failed; a stop request ends the wait
-                // early.
-                await Task.Delay(_pollInterval, stoppingToken);
+                // early and leaves the loop so the stopped message is still logged.
+                try
+                {
+                    await Task.Delay(_pollInterval, stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
             }
 
             _logger.LogInformation("Scheduled Job Execution Service stopped");
@@ -89,6 +103,7 @@
             }
 
             _logger.LogInformation("Processing {Count} scheduled jobs", readyJobs.Count);
+            var batchStartedUtc = DateTime.UtcNow;
 
             // Execute jobs in parallel (limited by semaphore)
             var tasks = readyJobs.Select(job =>
@@ -97,6 +112,16 @@
             // Waits for the whole batch, so the next poll starts only after every job here has
             // finished or failed.
             await Task.WhenAll(tasks);
+
+            // Each job object carries its final in-memory status, so the batch is summarised
+            // without extra repository calls; Pending here means a retry was scheduled.
+            var completedCount = readyJobs.Count(j => j.Status == JobStatus.Completed);
+            var failedCount = readyJobs.Count(j => j.Status == JobStatus.Failed);
+            var retryingCount = readyJobs.Count(j => j.Status == JobStatus.Pending);
+            _logger.LogInformation(
+                "Finished {Count} scheduled jobs in {ElapsedMs} ms: {Completed} completed, {Failed} failed, {Retrying} awaiting retry",
+                readyJobs.Count, (DateTime.UtcNow - batchStartedUtc).TotalMilliseconds,
+                completedCount, failedCount, retryingCount);
         }
 
         private async Task ExecuteScheduledJobSafeAsync(
@@ -128,19 +153,30 @@
             IJobOrchestrator jobOrchestrator,
             CancellationToken cancellationToken)
         {
+            // Every log entry written while this job runs carries its id, name and attempt, so
+            // entries from jobs running side by side can be told apart.
+            using var logScope = _logger.BeginScope(
+                "ScheduledJob {JobId} ({Name}) attempt {Attempt}", job.Id, job.Name, job.RetryCount + 1);
+            var startedUtc = DateTime.UtcNow;
             _logger.LogInformation("Executing scheduled job {JobId} ({Name})", job.Id, job.Name);
 
             try
             {
                 // Mark as running
                 job.Status = JobStatus.Running;
-                job.StartedOnUtc = DateTime.UtcNow;
+                job.StartedOnUtc = startedUtc;
                 // Saves the Running state before execution, so the job is no longer Pending while
                 // it runs.
                 await jobRepository.UpdateJobAsync(job);
 
                 // Execute the job
                 var success = await jobOrchestrator.StartJobAsync(job.Id);
+                if (!success)
+                {
+                    _logger.LogWarning(
+                        "Job orchestrator reported failure for scheduled job {JobId} ({Name}) after {ElapsedMs} ms",
+                        job.Id, job.Name, (DateTime.UtcNow - startedUtc).TotalMilliseconds);
+                }
 
                 // Update job status based on execution result
                 job.Status = success ? JobStatus.Completed : JobStatus.Failed;
@@ -162,11 +198,19 @@
                 // HandleJobFailureAsync set.
                 await jobRepository.UpdateJobAsync(job);
 
-                _logger.LogInformation("Scheduled job {JobId} completed with status {Status}", job.Id, job.Status);
+                _logger.LogInformation(
+                    "Scheduled job {JobId} completed with status {Status} in {ElapsedMs} ms",
+                    job.Id, job.Status, (DateTime.UtcNow - startedUtc).TotalMilliseconds);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Unexpected error executing scheduled job {JobId}", job.Id);
+                // The status before it is overwritten shows how far the job got: Running means
+                // marking or execution threw; any other status means the job ran and recording
+                // its outcome or next occurrence threw.
+                _logger.LogError(
+                    ex,
+                    "Unexpected error executing scheduled job {JobId} after {ElapsedMs} ms while in status {Status}",
+                    job.Id, (DateTime.UtcNow - startedUtc).TotalMilliseconds, job.Status);
                 // Also reached when rescheduling throws, so a job the orchestrator ran
                 // successfully can still end as Failed with the error message.
                 job.Status = JobStatus.Failed;
@@ -183,7 +227,7 @@
                 var nextRun = CronExpressionParser.GetNextOccurrence(job.CronExpression, DateTime.UtcNow);
                 
                 // A new job is added only when the next occurrence is strictly after the current
-                // time; otherwise the recurrence stops silently.
+                // time; otherwise the recurrence stops with a warning.
                 if (nextRun > DateTime.UtcNow)
                 {
                     // Create next occurrence job
@@ -214,6 +258,12 @@
                         "Recurring job {OriginalJobId} rescheduled as {NewJobId} for {NextRun}",
                         job.Id, nextJob.Id, nextRun);
                 }
+                else
+                {
+                    _logger.LogWarning(
+                        "Recurring job {JobId} not rescheduled: next occurrence {NextRun} for cron expression {CronExpression} is not in the future",
+                        job.Id, nextRun, job.CronExpression);
+                }
             }
             catch (Exception ex)
             {
@@ -243,8 +293,8 @@
                 await jobRepository.UpdateJobAsync(job);
                 
                 _logger.LogInformation(
-                    "Job {JobId} failed, scheduled retry {RetryCount} for {NextRun}",
-                    job.Id, job.RetryCount, job.ScheduledForUtc);
+                    "Job {JobId} failed, scheduled retry {RetryCount} of {MaxRetries} in {DelaySeconds} s for {NextRun}",
+                    job.Id, job.RetryCount, job.MaxRetries, delay.TotalSeconds, job.ScheduledForUtc);
             }
             else
             {
@@ -252,8 +302,8 @@
                 await jobRepository.UpdateJobAsync(job);
 
                 _logger.LogWarning(
-                    "Job {JobId} failed permanently after {RetryCount} retries",
-                    job.Id, job.RetryCount);
+                    "Job {JobId} failed permanently after {RetryCount} retries (max {MaxRetries})",
+                    job.Id, job.RetryCount, job.MaxRetries);
             }
         }
 
@@ -262,6 +312,7 @@
             _logger.LogInformation("Scheduled Job Execution Service is stopping");
             
             var slotsTaken = 0;
+            var stopStartedUtc = DateTime.UtcNow;
             // Taking all five slots proves no job is running, because each running job holds one
             // slot until it ends.
             try
@@ -274,12 +325,19 @@
                 // Wait for all active executions to complete by taking every slot
                 for (; slotsTaken < MaxConcurrentJobs; slotsTaken++)
                     await _executionSemaphore.WaitAsync(linkedCts.Token);
+
+                _logger.LogInformation(
+                    "All in-flight scheduled jobs finished after {ElapsedMs} ms of shutdown wait",
+                    (DateTime.UtcNow - stopStartedUtc).TotalMilliseconds);
             }
             catch (OperationCanceledException)
             {
                 // Reached on either the timeout or host cancellation; jobs still running are not
-                // awaited further.
-                _logger.LogWarning("Scheduled Job Execution Service shutdown timed out");
+                // awaited further. Every slot not taken is held by one of those jobs.
+                var reason = cancellationToken.IsCancellationRequested ? "host cancellation" : "timeout";
+                _logger.LogWarning(
+                    "Scheduled Job Execution Service stopped waiting for jobs after {ElapsedMs} ms ({Reason}); {RunningJobs} scheduled jobs still running",
+                    (DateTime.UtcNow - stopStartedUtc).TotalMilliseconds, reason, MaxConcurrentJobs - slotsTaken);
             }
             finally
             {
